The main screen shows the saved product name and link, but they are plain text: the user cannot copy the link or send it to another app. Getting it into a chat or a note means retyping it, which defeats the point of a link shortener. Tapping the link should copy it to the clipboard, a long press on the link should open the system share sheet, and a long press on the name should copy the name. If nothing has been saved yet, the user should get a short message instead of an empty clipboard or an empty share.

Today OnCreate reads two values from Preferences, ia_pname and ia_plink, and puts them into the pname and plink TextViews. Nothing else is attached to those views, so they only display text. The only other thing that uses the link is the product button, which serializes it with JsonConvert and hands it to Product as the "key" extra. There is no path from this screen that puts the link anywhere outside the app, even though making and passing on links is the app's whole job.

The missing piece is an action on the views that already show the data, not a new screen. The link is short and is the value people will most want, so a tap on it is the natural gesture for "copy". Sharing opens another app and is a heavier step, so it goes on a long press of the same view. The product name rarely needs sharing, but copying it is useful when pasting a listing title, so a long press on the name copies it. A plain tap on the name keeps doing nothing, so a stray touch while scrolling does not change the clipboard.

The file already uses Xamarin.Essentials for Preferences, Browser and MainThread, and Platform.Init runs at the top of OnCreate before any view is wired up. Xamarin.Essentials also provides Clipboard.SetTextAsync and Share.RequestAsync, so I need no new package and no new using directive. I will write them fully qualified, as Xamarin.Essentials.Clipboard and Xamarin.Essentials.Share, the same way OpenBrowser calls Xamarin.Essentials.Browser.OpenAsync. The file imports several Android namespaces plus Windows, and the qualified names rule out any question of which Clipboard or Share is meant. ShareTextRequest comes from the same namespace, which is already imported. For the short messages I use Toast from Android.Widget, which is also already imported.

I considered building an Android ClipData and going through ClipboardManager directly, and starting an ACTION_SEND intent by hand. That would mean more lines of platform code for the same result, in a file that otherwise relies on the Essentials wrappers. Rate-us already goes through an Essentials call wrapped in try/catch, so copy and share should follow that pattern.

The values must be read from Preferences when the gesture happens, not captured from the TextView text. It comes to the same thing in practice, since the activity is NoHistory and is rebuilt each time it is shown. But the product button already calls Preferences.Get("ia_plink", "") inside its click handler, and reading at gesture time keeps the new handlers consistent with it. It also means the keys and the stored format stay exactly as they are: nothing is written back and no key changes.

Copying the name and copying the link are the same operation with a different value and a different word in the message. I will write one private helper, CopyToClipboard(text, what), that takes the text and a noun such as "link" or "name". It returns early with "No product <what> saved yet" if the text is null, empty or whitespace. Otherwise it awaits the clipboard write and confirms with "Product <what> copied". If the write throws, it says "Could not copy the product <what>". ShareLink is a separate method because it needs both values: it uses the link as the shared text and the name, when present, as the chooser title and as the subject for apps such as mail clients. When the name is blank it falls back to the title "Share product link" and leaves the subject unset. A small ShowMessage helper wraps Toast.MakeText(...).Show() so all three code paths show their messages the same way.

The blank check matters. Before anything is saved, both keys return the empty default. Copying "" would silently wipe whatever the user had on the clipboard, and sharing empty text would open a chooser for nothing. So the check is string.IsNullOrWhiteSpace and not a plain length test: a saved value of only spaces is just as useless to paste.

Both Essentials calls can throw. A device can have no app that accepts shared text, and clipboard access can fail. The handlers are async lambdas on view events, which makes them async void, and an exception there would crash the app. So each helper catches Exception itself and turns it into a Toast. That is the same idea as OpenBrowser, which catches its own exceptions so nothing escapes into the navigation handler. I keep the file's catch (Exception ex) form.

On the long-press handlers, View.LongClickEventArgs carries a Handled flag. I set it to true before the first await. Setting it after the await would be useless, because the framework reads the flag as soon as the handler returns at that await. With the long press marked as handled, Android does not also deliver a click, so a long press on the link shares it without also copying it. The await continuations come back on the UI thread, because the handlers start there, so the Toast calls after the awaits are safe.

Two examples with the saved link abc and the name Shoes. Under the present lines, tapping the link or long-pressing it or the name does nothing, and the product button still passes "abc", quotes included, to Product. Under the new lines, a tap on the link puts the bare text abc on the clipboard, with no JSON quotes because there is no serialization on this path, and shows "Product link copied". A long press on the link opens the share sheet titled Shoes, with abc as the text and Shoes as the subject. A long press on the name copies Shoes and shows "Product name copied".

With nothing saved, both TextViews are blank as today. A tap on the link shows "No product link saved yet" and leaves the clipboard alone. A long press on the link shows the same message and opens no chooser. A long press on the name shows "No product name saved yet". The product button is untouched and still sends the serialized empty string to Product, exactly as before.

Nothing that other code depends on changes. The class name, its attributes, menu_num, OpenActivity and OpenBrowser stay public with the same signatures. Webview builds an Intent for typeof(MainActivity) and the device stub loads the assembly through typeof(MainActivity), and both keep working. The drawer logic is left alone. The header comment at the top of the file lists what the screen does, so I add one sentence there describing the three new gestures and the blank-value rule, so the comment stays accurate.

For testing, the parts worth pinning down are the decisions rather than the platform calls. Given a blank or whitespace-only link, neither copy nor share may reach the clipboard or the share sheet, and the "saved yet" message must appear. Given abc, the clipboard must end up holding abc, not "abc" with quotes. A long press on the link must not also fire the tap handler. The share request must use the name as title and subject when one exists, and the fallback title with no subject when it does not. On a device, the path where no app can take shared text should end in the "Could not share the link" message, not a crash.

The new methods go where related code already sits. CopyToClipboard follows ShowImage, next to the other helper that reads Preferences for display. ShareLink follows OpenBrowser, since both hand something off to another app and both catch their own failures. ShowMessage goes at the end of the class. The wiring goes in OnCreate directly after each TextView gets its text, so each view's setup stays in one place.

@@ -5,7 +5,9 @@
  * ia_imgbytes1 to ia_imgbytes4. The product button hands the saved link to Product as a JSON
  * string extra. Drawer items store a choice in menu_num, then OpenActivity starts the matching
  * activity on the main thread after a short delay. The rate item opens a store page in a browser
- * instead.
+ * instead. Tapping the link copies it to the clipboard, a long press on the link opens the system
+ * share sheet and a long press on the name copies the name; a blank saved value is neither copied
+ * nor shared, and a short message says so instead.
  */
 using System;
 
@@ -59,8 +61,23 @@
             // A missing key yields the empty default, so before anything is saved both texts are
             // blank.
             pname.Text = Preferences.Get("ia_pname", "");
+            pname.LongClick += async (e, x) => {
+                // Marked as handled before the first await, so no tap is delivered as well.
+                x.Handled = true;
+                await CopyToClipboard(Preferences.Get("ia_pname", ""), "name");
+            };
             var plink = FindViewById<TextView>(Resource.Id.plink);
             plink.Text = Preferences.Get("ia_plink", "");
+            // The bare link is copied, not the JSON form that the product button passes on.
+            plink.Click += async (e, x) => {
+                await CopyToClipboard(Preferences.Get("ia_plink", ""), "link");
+            };
+            plink.LongClick += async (e, x) => {
+                // Marked as handled before the first await, so a long press shares without also
+                // copying.
+                x.Handled = true;
+                await ShareLink();
+            };
 
             ShowImage(FindViewById<ImageView>(Resource.Id.pimg1), 1);
             ShowImage(FindViewById<ImageView>(Resource.Id.pimg2), 2);
@@ -87,6 +104,27 @@
             image.SetImageBitmap(imageBitmap);
         }
 
+        private async Task CopyToClipboard(string text, string what)
+        {
+            // A blank value would only wipe what the user already has on the clipboard.
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                ShowMessage("No product " + what + " saved yet");
+                return;
+            }
+
+            try
+            {
+                await Xamarin.Essentials.Clipboard.SetTextAsync(text);
+                ShowMessage("Product " + what + " copied");
+            }
+            catch (Exception ex)
+            {
+                // The clipboard could not be written; the text stays on screen to copy by hand.
+                ShowMessage("Could not copy the product " + what);
+            }
+        }
+
         public bool OnNavigationItemSelected(IMenuItem item)
         {
             int id = item.ItemId;
@@ -125,6 +163,38 @@
             catch (Exception ex)
             {
                 // An unexpected error occured. No browser may be installed on the device.
+            }
+        }
+
+        private async Task ShareLink()
+        {
+            string link = Preferences.Get("ia_plink", "");
+            if (string.IsNullOrWhiteSpace(link))
+            {
+                ShowMessage("No product link saved yet");
+                return;
+            }
+
+            string name = Preferences.Get("ia_pname", "");
+            var request = new ShareTextRequest
+            {
+                Text = link,
+                Title = string.IsNullOrWhiteSpace(name) ? "Share product link" : name
+            };
+            if (!string.IsNullOrWhiteSpace(name))
+            {
+                // Used by apps such as mail clients that have a subject line.
+                request.Subject = name;
+            }
+
+            try
+            {
+                await Xamarin.Essentials.Share.RequestAsync(request);
+            }
+            catch (Exception ex)
+            {
+                // No app on the device may be able to receive shared text.
+                ShowMessage("Could not share the link");
             }
         }
 
@@ -174,5 +244,10 @@
             }
         }
 
+        private void ShowMessage(string message)
+        {
+            Toast.MakeText(this, message, ToastLength.Short).Show();
+        }
+
     }
 }
